GetList in the base BLL narrows a list only by string properties ending in Id. A business object that also carries, say, a status or a type has that value silently ignored. Let each BLL state which further properties filter its list when filled, leaving every other BLL's results unchanged.

GetList builds its filters by reflection over the business object. A property counts only if its name ends with "Id", its type is string and its value is non-empty. Everything else is dropped without a word, so a BLL whose entity has a status or type column cannot filter on it through the inherited method. It has to override GetList and either rebuild the filter, paging and translation steps or sift the page afterwards. Sifting afterwards is wrong, because page.RowCount has already been set from the unsifted query.

I don't want to filter by every filled property. The business object also carries PageInfo and Online, which are no columns, and a plain int or bool always has a value, so existing lists would suddenly shrink. The class already has a pattern for per-entity column choices: SortColumn, a protected virtual property with a default. I follow it with FilterColumns, which is empty by default, so a BLL opts in by naming its properties and the others keep exactly the Id rule.

Take a business object with LayoutId "L1" and a nullable int Status of 2. Today the filters hold only LayoutId = "L1". Once its BLL names Status in FilterColumns, they hold LayoutId = "L1" and Status = 2; with Status null they hold LayoutId alone, as before. A BLL that names nothing still gets LayoutId alone in both cases. Callers such as the one passing a FormLayoutItemBO with only LayoutId therefore see no difference.

The emptiness check now has to cope with values that are not strings, so I test the value's text: null and the empty string are skipped, while a number passes. A non-nullable number would filter by 0 when nobody set it, which is why the comment asks for nullable types. A name ending in Id that is also listed is taken once, since both rules sit in one condition, so the dictionary gets no duplicate key. A listed name that the business object lacks has no effect. The filter values are already objects, so the DAL call keeps its shape, but that the DAL compares numbers, dates and enums properly still has to be checked. Tests should pin the default case, a listed property filled and left null, and a RowCount that matches the narrowed list.

@@ -20,6 +20,13 @@
         /// <summary>The column that orders the entities and that UpdateSortIndex numbers</summary>
         protected virtual string SortColumn => "SortIndex";
 
+        /// <summary>
+        /// The BO properties, besides the ...Id strings, that GetList filters by when they are filled.
+        /// Each must be named like its column; a number, date or enum should be nullable,
+        /// as its default value would count as filled
+        /// </summary>
+        protected virtual string[] FilterColumns => new string[0];
+
         public virtual TVO Get(string id)
         {
             return dal.Get(id);
@@ -33,14 +40,17 @@
         }
 
         /// <summary>
-        /// The entities whose columns equal the BO's non-empty ...Id properties, with the
+        /// The entities whose columns equal the BO's non-empty ...Id and FilterColumns properties, with the
         /// BO's PageInfo keyword and paging, named in bo.Online.Language; the full count goes to bo.PageInfo.RowCount
         /// </summary>
         public virtual List<TVO> GetList(TBO bo)
         {
+            var columns = FilterColumns;
             var filters = bo.GetType().GetProperties()
-                .Where(p => p.Name.EndsWith("Id") && p.PropertyType == typeof(string) && !string.IsNullOrEmpty((string)p.GetValue(bo)))
-                .ToDictionary(p => p.Name, p => p.GetValue(bo));
+                .Where(p => (p.Name.EndsWith("Id") && p.PropertyType == typeof(string)) || columns.Contains(p.Name))
+                .Select(p => new { p.Name, Value = p.GetValue(bo) })
+                .Where(f => !string.IsNullOrEmpty(f.Value?.ToString()))
+                .ToDictionary(f => f.Name, f => f.Value);
             var page = bo.PageInfo ?? (bo.PageInfo = new PageInfo());
             var list = dal.GetList(filters, page.Keyword, page.PageIndex, page.PageSize, out int rowCount, SortColumn);
             page.RowCount = rowCount;
